The aircraft list always shows resources in whatever order the server returns them, and the user has no way to change that. With a longer fleet, finding one tail number, or seeing the newest aircraft, means reading every row. Please let the user choose from the page's toolbar how the list is ordered: by tail number, by make and model, or by year with the newest first, with a way back to the order the server sent. The page should still open in the server's order, and a choice made while the list is still loading should count once it arrives.

Today the page builds a local list called resources, adds each display model to it in the order the entries are read, and hands that list straight to listResources.ItemsSource. The order on screen is therefore exactly the order of the response. Nothing keeps the list afterwards except the control itself, and the constructor only binds the page, sets IsBusy and starts GetResources, so there is no point at which a user could ask for a different order.

Take three rows arriving as N900, a "B 2" from 1999; n120, an "A 1" from 2015; and N455, an "A 1" with an empty year. The present lines show N900, n120, N455, whatever the user is looking for. With the new lines, choosing tail number gives n120, N455, N900. Choosing make and model gives n120, N455, N900 as well, because both "A 1" rows come first and are then ordered by tail. Choosing year gives n120, N900, N455, with the blank year last.

The sort needs something stable to work from, so I keep the loaded list in a field, loadedResources, in the order it came. Each choice sorts from that field into a new list and never reorders the field in place. That is what makes the way back to the server's order trivial: the default case simply shows the field's contents again. Sorting the bound list in place would lose that order after the first choice, and only another request could bring it back.

Asking the server for a sorted response is the other obvious route, but that means changing what the request carries, and all the data is already in memory by the time the list is bound. Sorting on the device costs no extra request. Probably a fleet is tens or a few hundred rows, so an OrderBy per tap is not worth worrying about.

For the interface I use a toolbar item created in the constructor plus DisplayActionSheet. The page's markup stays as it is, and four choices fit an action sheet comfortably. A toolbar item only appears when the page sits inside a navigation page; since the page opens details by pushing them, it probably does, but that is worth checking on a device. The sheet's labels double as the stored value in sortOrder, declared as constants so that the sheet and the switch cannot drift apart.

Timing deserves care, because the toolbar item exists before any data does. If the user picks an order while the request is still running, ShowResources finds loadedResources null and returns, but sortOrder is already set. When the data arrives, GetResources stores it and calls the same ShowResources, which then applies the choice. If the load never delivers a list, the button still opens the sheet and nothing else happens. Should GetResources be called again on the same page, the chosen order holds for the new data too.

Dismissing the sheet must leave everything as it was. DisplayActionSheet returns the cancel label when Cancel is tapped and may return null when the user taps outside, so both leave the current order alone. The handler has to be async void because it is an event handler, and an exception escaping it would bring the app down; I wrap it in the same try and DisplayAlert shape that the page uses when loading fails.

The comparisons need a little thought. Tail numbers and makes are compared ignoring case, so n120 does not land in a separate group from N455. It is a text comparison, so N1000 comes before N900; that is the usual reading of registrations, and I prefer it to inventing a numeric rule. Year goes through Convert.ToString, which works whether the model holds it as text or as a number, and four-digit years order correctly as text. Make and year ties fall back to the tail number so that equal rows have a predictable order.

Tapping a row should need no change: ListView_ItemSelected takes the resource from e.Item, not from a position, so a reordered list still yields the row that was tapped. IsBusy is still cleared right after the list is bound. Elsewhere in the program a schedule object has its ResourceList set to a list or to null; that is probably just a property sharing this page's name, and in any case neither the class nor its parameterless constructor changes shape.

A test should pin down that the first display matches the response order, that each choice gives the orders worked out above for those three rows, and that returning to the default restores N900, n120, N455. It should also cover cancelling, which keeps the previous order, and choosing before the data arrives, which must show the sorted list on first display. The header comment describes how the list is bound, so it has to mention the chosen order and the new toolbar item as well.

@@ -2,10 +2,12 @@
  * Loads the current web user's resources into a list and opens a detail page for a tapped item.
  * The constructor binds the page to itself, sets IsBusy, then starts GetResources without awaiting
  * it. GetResources fetches JSON for App.webUser.ID, reads its "Table" array, copies each entry
- * into a display model, binds the list, clears IsBusy and attaches the tap handler.
+ * into a display model, binds the list in the chosen order, clears IsBusy and attaches the tap
+ * handler. A Sort toolbar item lets the user pick the order; the server's order is the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -17,12 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResourceList : ContentPage
     {
+        // These are both the labels in the sort sheet and the values kept in sortOrder.
+        private const string SortByTailNumber = "Tail number";
+        private const string SortByMake = "Make and model";
+        private const string SortByYear = "Year, newest first";
+        private const string SortByServer = "Default order";
+
+        // The resources in the order the server sent them, or null until a load succeeds.
+        private List<Models.Resource> loadedResources;
+        private string sortOrder = SortByServer;
+
         public ResourceList()
         {
             try
             {
                 InitializeComponent();
                 this.BindingContext = this;
+                ToolbarItem sortItem = new ToolbarItem { Text = "Sort" };
+                sortItem.Clicked += SortItem_Clicked;
+                ToolbarItems.Add(sortItem);
                 IsBusy = true;
                 // GetResources is async void, so the constructor returns before any data arrives,
                 // and the method's errors are handled inside it.
@@ -56,7 +71,8 @@
                         res.ResourceImage = "https://www.fleetbooking.example/mobileapi/aircraft/" + item.ID + "-1.jpg";
                         resources.Add(res);
                     }
-                    listResources.ItemsSource = resources;
+                    loadedResources = resources;
+                    ShowResources();
                     IsBusy = false;
                 }
                 // This runs whether or not the response was null, but an exception before it skips
@@ -70,6 +86,31 @@
             }
         }
 
+        private void ShowResources()
+        {
+            // An order chosen before the data arrives is applied when GetResources calls this.
+            if (loadedResources == null) return;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<Models.Resource> sorted = loadedResources;
+            switch (sortOrder)
+            {
+                case SortByTailNumber:
+                    sorted = loadedResources.OrderBy(r => r.TailNumber, comparer);
+                    break;
+                case SortByMake:
+                    // Make already holds the model as well.
+                    sorted = loadedResources.OrderBy(r => r.Make, comparer)
+                        .ThenBy(r => r.TailNumber, comparer);
+                    break;
+                case SortByYear:
+                    // Compared as text, so a blank year comes last.
+                    sorted = loadedResources.OrderByDescending(r => Convert.ToString(r.Year), comparer)
+                        .ThenBy(r => r.TailNumber, comparer);
+                    break;
+            }
+            listResources.ItemsSource = sorted.ToList();
+        }
+
         private void ListView_ItemSelected(object sender, ItemTappedEventArgs e)
         {
             var selResource = e.Item as Models.Resource;
@@ -79,6 +120,23 @@
             page.Title = selResource.TailNumber + " " + selResource.Make;
             Navigation.PushAsync(page);
 
+        }
+
+        private async void SortItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                string choice = await DisplayActionSheet("Sort by", "Cancel", null,
+                    SortByTailNumber, SortByMake, SortByYear, SortByServer);
+                // A tap outside the sheet may give null instead of the cancel label.
+                if (choice == null || choice == "Cancel") return;
+                sortOrder = choice;
+                ShowResources();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
         }
 
         public class RootObject
